Every operation in the payment and CSD service spells out the same authentication failure texts and the same unexpected-error format by hand: the E1 to E4 messages and the E99 message built from the exception. The "incorrect user or password" wording even appears twice in each operation, under two different codes. A wording fix or a new operation means copying or editing the same literals in many places, and they can drift apart. The common response texts should be defined once and shared. The codes and the exact text clients receive must stay as they are today.

The four public operations here are EmisionPago, CargarCSD, EstatusCertificado and ListadoCSD. Each one checks its credentials with the same ladder of nested ifs, and each ladder ends in the same cascade of else branches. Those branches assign "E4-El usuario se encuentra deshabilitado.", then "E3-El usuario y/o contrase&ntilde;a son incorrectas.", then "E2-" with that same sentence, then "E1-Es necesario el usuario y contraseña.". After the cascade comes a catch that builds "E99-" plus the inner exception's message, or the exception's own message when there is no inner one.

That adds up to sixteen copies of four credential texts and four copies of the exception formatting. The incorrect-credentials sentence is also written twice inside every method, once for the unknown-user case and once for the wrong-password case. It is easy for one method to end up with a slightly different spelling, or for a copy to be missed when the wording changes. Some of these texts carry an HTML entity and others do not, which makes a manual edit even more error-prone.

The ideal cure would be a single helper that does the whole lookup, decryption compare and estatus check and returns the user or null. The code clearly suggests it, since the ladder is identical apart from where the context is created. I am not doing that here. Every method body sits four levels deep inside that ladder, and collapsing it would move the whole body of each operation to a new indentation. For EmisionPago in particular that touches a long block of hand-built JSON. The behaviour risk is small, but the change would be large and hard to review. Centralising the texts is the step that removes the duplicated literals without disturbing any control flow. It also leaves a collapse of the ladder for later, with the messages already in one place.

So I keep the texts next to the other static strings at the top of the class, such as RUTA_MENSAJE_COMPROBANTE and IDENTIFICADOR_SECTOR_PRIMARIO. There are three private constants: the required-credentials sentence, the incorrect-credentials sentence, and the disabled-user sentence. They hold the sentence only, without the code prefix. The codes E1 to E4 stay written at each use site, for example "E3-" + MENSAJE_CREDENCIALES_INCORRECTAS. That way the one shared sentence serves both E2 and E3, and a reader of the method still sees which code each branch returns.

I make them const rather than following the mutable static style of the existing fields. These are fixed texts, nothing outside should reassign them, and nothing outside references them, so private const is the honest declaration. The names stay in the same upper-case convention as the neighbouring fields.

For the catch blocks I add a small private static method at the end of the class that takes the exception and returns the "E99-" text, using exactly the same conditional on InnerException. Each catch then assigns its result to mensaje. It needs nothing from the instance, so static is enough. Because the catch variable is named e in all four methods, the call sites read the same everywhere.

The catch inside EstatusCertificado that produces "EExterno-" is a different message with its own meaning, built from the external service response. It stays exactly as it is. So do the E5 texts, which differ per operation ("El comprobante origen no pertenece el emisor", "El usuario actualmente ya tiene un certificado existente.", "La sucursal no pertenece al emisor."). Sharing them would not remove any duplication. The same goes for the final lines that copy mensaje into respuestaPrincipal.message and serialize. ListadoCSD uses a different response type there, and folding that tail together is a separate concern.

The values must come out character for character the same, because clients very likely parse the code prefix and may compare the text. Concatenating a literal prefix with a const produces the same string as the old literal. Take a call with user svc_demo and a wrong password. Today it falls into the password branch and mensaje becomes "E3-El usuario y/o contrase&ntilde;a son incorrectas.". Afterwards the same branch computes "E3-" plus the incorrect-credentials constant, which is that exact string. The ñ in the E1 text stays a literal character and the &ntilde; entity stays an entity in E2 and E3, as before.

Now take an exception thrown while saving a certificate, wrapping an inner exception whose message is "constraint violated". Today mensaje becomes "E99-constraint violated". With the helper the same conditional picks the inner message and returns the same text. When there is no inner exception, both versions fall back to e.Message.

Because the four cascades are textually identical, each change has to be anchored on the branch just before it. That is the E5 message in EmisionPago and in CargarCSD, the EExterno assignment in EstatusCertificado, and the setting of respuestaPrincipal.response to true in ListadoCSD. No branch is reordered, and no condition or code changes. Only the right-hand side of each mensaje assignment does.

The constant names could in principle clash with members declared in other partial files of EmisionV3. That still has to be checked when building, since the class is split across several files. If something similar already exists elsewhere, the right move is to reuse it rather than declare a second copy. The same applies to the name of the exception helper.

For tests, the existing cases that read the message field keep passing without change, for example the CargarCSD call with a sucursal and key password and the EstatusCertificado call with svc_comercial. What is worth pinning down is the exact message returned for a disabled user, an unknown user and a wrong password on at least one of these operations. A test should also confirm that an exception path still begins with "E99-". That locks the shared texts and catches any future drift in the one place they now live.

@@ -23,6 +23,11 @@
         private static string RUTA_MENSAJE_COMPROBANTE_CANCELADO = "mensajes//comprobanteCancelado.html";
         public static int IDENTIFICADOR_SERVICIOS_PARCIALES_CONTRUCCION = 11;
         public static int IDENTIFICADOR_SECTOR_PRIMARIO = 8;
+
+        // Textos comunes de las respuestas de autenticación; el código (E1, E2...) se antepone en cada uso
+        private const string MENSAJE_CREDENCIALES_REQUERIDAS = "Es necesario el usuario y contraseña.";
+        private const string MENSAJE_CREDENCIALES_INCORRECTAS = "El usuario y/o contrase&ntilde;a son incorrectas.";
+        private const string MENSAJE_USUARIO_DESHABILITADO = "El usuario se encuentra deshabilitado.";
 
         /// <summary>
         /// Emisión de los comprobantes tipo Recibo de pago
@@ -138,28 +143,28 @@
                                 }
                                 else
                                 {
-                                    mensaje = "E4-El usuario se encuentra deshabilitado.";
+                                    mensaje = "E4-" + MENSAJE_USUARIO_DESHABILITADO;
                                 }
                             }
                             else
                             {
-                                mensaje = "E3-El usuario y/o contrase&ntilde;a son incorrectas.";
+                                mensaje = "E3-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                             }
                         }
                         else
                         {
-                            mensaje = "E2-El usuario y/o contrase&ntilde;a son incorrectas.";
+                            mensaje = "E2-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                         }
                     }
                     else
                     {
-                        mensaje = "E1-Es necesario el usuario y contraseña.";
+                        mensaje = "E1-" + MENSAJE_CREDENCIALES_REQUERIDAS;
                     }
                 }
             }
             catch (Exception e)
             {
-                mensaje = "E99-" + (e.InnerException != null ? e.InnerException.Message : e.Message);
+                mensaje = MensajeErrorInesperado(e);
             }
             respuestaPrincipal.message = mensaje;
             return new JavaScriptSerializer().Serialize(respuestaPrincipal);
@@ -273,28 +278,28 @@
                                 }
                                 else
                                 {
-                                    mensaje = "E4-El usuario se encuentra deshabilitado.";
+                                    mensaje = "E4-" + MENSAJE_USUARIO_DESHABILITADO;
                                 }
                             }
                             else
                             {
-                                mensaje = "E3-El usuario y/o contrase&ntilde;a son incorrectas.";
+                                mensaje = "E3-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                             }
                         }
                         else
                         {
-                            mensaje = "E2-El usuario y/o contrase&ntilde;a son incorrectas.";
+                            mensaje = "E2-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                         }
                     }
                     else
                     {
-                        mensaje = "E1-Es necesario el usuario y contraseña.";
+                        mensaje = "E1-" + MENSAJE_CREDENCIALES_REQUERIDAS;
                     }
                 }
             }
             catch (Exception e)
             {
-                mensaje = "E99-" + (e.InnerException != null ? e.InnerException.Message : e.Message);
+                mensaje = MensajeErrorInesperado(e);
             }
             respuestaPrincipal.message = mensaje;
             return new JavaScriptSerializer().Serialize(respuestaPrincipal);
@@ -369,28 +374,28 @@
                                 }
                                 else
                                 {
-                                    mensaje = "E4-El usuario se encuentra deshabilitado.";
+                                    mensaje = "E4-" + MENSAJE_USUARIO_DESHABILITADO;
                                 }
                             }
                             else
                             {
-                                mensaje = "E3-El usuario y/o contrase&ntilde;a son incorrectas.";
+                                mensaje = "E3-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                             }
                         }
                         else
                         {
-                            mensaje = "E2-El usuario y/o contrase&ntilde;a son incorrectas.";
+                            mensaje = "E2-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                         }
                     }
                     else
                     {
-                        mensaje = "E1-Es necesario el usuario y contraseña.";
+                        mensaje = "E1-" + MENSAJE_CREDENCIALES_REQUERIDAS;
                     }
                 }
             }
             catch (Exception e)
             {
-                mensaje = "E99-" + (e.InnerException != null ? e.InnerException.Message : e.Message);
+                mensaje = MensajeErrorInesperado(e);
             }
             respuestaPrincipal.message = mensaje;
             return new JavaScriptSerializer().Serialize(respuestaPrincipal);
@@ -448,31 +453,41 @@
                                 }
                                 else
                                 {
-                                    mensaje = "E4-El usuario se encuentra deshabilitado.";
+                                    mensaje = "E4-" + MENSAJE_USUARIO_DESHABILITADO;
                                 }
                             }
                             else
                             {
-                                mensaje = "E3-El usuario y/o contrase&ntilde;a son incorrectas.";
+                                mensaje = "E3-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                             }
                         }
                         else
                         {
-                            mensaje = "E2-El usuario y/o contrase&ntilde;a son incorrectas.";
+                            mensaje = "E2-" + MENSAJE_CREDENCIALES_INCORRECTAS;
                         }
                     }
                     else
                     {
-                        mensaje = "E1-Es necesario el usuario y contraseña.";
+                        mensaje = "E1-" + MENSAJE_CREDENCIALES_REQUERIDAS;
                     }
                 }
             }
             catch (Exception e)
             {
-                mensaje = "E99-" + (e.InnerException != null ? e.InnerException.Message : e.Message);
+                mensaje = MensajeErrorInesperado(e);
             }
             respuestaPrincipal.message = mensaje;
             return new JavaScriptSerializer().Serialize(respuestaPrincipal);
+        }
+
+        /// <summary>
+        /// Mensaje de respuesta para un error no controlado en los servicios
+        /// </summary>
+        /// <param name="e">Excepción capturada</param>
+        /// <returns>El mensaje con el código E99 y el detalle más interno disponible</returns>
+        private static string MensajeErrorInesperado(Exception e)
+        {
+            return "E99-" + (e.InnerException != null ? e.InnerException.Message : e.Message);
         }
     }
 
